Character string values that cannot be represented in their type's encoding are silently corrupted when encoded. An 8-bit string type holding "€" sends a '?' octet, and a UTF8String holding an unpaired surrogate sends a replacement character. The peer then receives a different string with no error anywhere. Encoding such a value should fail loudly, and valid values and all decoding should behave exactly as today.

Every concrete string type gets its text encoding from CharEncoding, and Encode simply calls CharEncoding.GetBytes on mValue before copying the octets into the buffer. The 8-bit types share Encoding.GetEncoding(28591), and UTF8String uses new UTF8Encoding(false). Both are built with the framework's default replacement fallbacks. For Latin-1, any character above U+00FF becomes 0x3F. For UTF-8 without error checking, a lone surrogate becomes EF BF BD. So the runtime emits an encoding of a string the application never held. Since the result is valid BER, nothing downstream can notice. That is the bug: lost characters instead of a reported error.

The fix belongs on the encoding objects themselves, not in Encode. I want the encoder side to use EncoderFallback.ExceptionFallback while the decoder side keeps the replacement fallback. Decoding Latin-1 can never fail anyway, because every octet maps to a character. For UTF-8, the existing comment promises that malformed input decodes to replacement characters, and callers may depend on decoding never throwing. That rules out the obvious new UTF8Encoding(false, true), because it would make both directions strict. For Latin-1 there is a three-argument Encoding.GetEncoding(28591, encoderFallback, decoderFallback) overload that does exactly this. For UTF-8 I clone the existing UTF8Encoding(false), which gives a writable copy, and set only its EncoderFallback. That keeps the no-BOM construction the file already chose, and it needs no new import because System.Text is already in use. Both objects are still created once in static fields, so there is no per-call cost.

Examples. An Asn1PrintableString holding "€5" today writes the contents 3F 35, which decode back as "?5". With the change, Encode throws EncoderFallbackException. An Asn1UTF8String holding "a" followed by U+D800 today writes 61 EF BF BD. With the change, it throws too. "é" still encodes to C3 A9, and "HELLO ÜMLAUT" or "wert-ä-1" still round-trip unchanged, because those characters are representable. Decoding the octet 0xFF as an 8-bit string still yields "ÿ". Decoding the stray octet 0xC3 as a UTF8String still yields U+FFFD.

One useful property is that GetBytes runs before buffer.Copy and AddTag in Encode. A rejected value therefore leaves the encode buffer exactly as it was, with no half-written contents. EncoderFallbackException derives from ArgumentException, which suits a value the caller put in mValue. A null value is unaffected: it still becomes an empty string before encoding. The comments on both fields have to describe the new strict encoding, and the UTF8 comment must stop saying the whole encoding is built without error checking, since only decoding is lenient now.

Tests should pin down four behaviours. Encoding an 8-bit string with a character above U+00FF throws, and encoding a UTF8String with an unpaired surrogate throws. In both cases the buffer stays empty afterwards. Latin-1 and multi-byte UTF-8 values keep their current octets, and decoding malformed UTF-8 still returns replacement characters rather than throwing.

@@ -82,9 +82,12 @@
     [Serializable()]
     public abstract class Asn18BitCharString : Asn1CharString {
         /// <summary>
-        /// Created once and shared by every 8-bit string type.
+        /// Created once and shared by every 8-bit string type. A character above U+00FF has no
+        /// octet here, so encoding such a value throws EncoderFallbackException instead of
+        /// silently writing '?' in its place. Every octet still decodes to a character.
         /// </summary>
-        private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+        private static readonly Encoding Latin1 = Encoding.GetEncoding(
+            28591, EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback);
 
         protected Asn18BitCharString(short stringType) : base(stringType) {}
 
@@ -100,10 +103,18 @@
     public class Asn1UTF8String : Asn1CharString {
         public static readonly Asn1Tag _TAG = new Asn1Tag(Asn1Tag.UNIV, Asn1Tag.PRIM, 12);
         /// <summary>
-        /// Invalid UTF-8 octets decode to replacement characters rather than throwing, since this
-        /// encoding is built without error checking.
+        /// Invalid UTF-8 octets decode to replacement characters rather than throwing, since the
+        /// decoder is built without error checking. Encoding is strict: a value holding an
+        /// unpaired surrogate throws EncoderFallbackException rather than being sent as EF BF BD,
+        /// which would be a different string than the one held.
         /// </summary>
-        private static readonly Encoding Utf8 = new UTF8Encoding(false);
+        private static readonly Encoding Utf8 = CreateUtf8();
+
+        private static Encoding CreateUtf8() {
+            Encoding utf8 = (Encoding)new UTF8Encoding(false).Clone();
+            utf8.EncoderFallback = EncoderFallback.ExceptionFallback;
+            return utf8;
+        }
 
         public Asn1UTF8String() : base(12) {}
 
